A talent's life does not always end when, or as often as, it should. A talent with a negative lifeTime is meant to last forever, yet applying it with a large enough positive time offset makes it run out after a few seconds. Also, a talent that has already been ended can still be updated, or have its effect switched off a second time, before Unity removes the object. Infinite talents must never expire by the clock, whatever the offset, and ending a talent must undo its effect exactly once. Finite talents keep their present timing.

Apply sets currentTime to lifeTime plus timeOffset for every talent, without asking whether lifeTime is negative. Negative means infinite, and the comment on Apply leans on that: it says infinite talents start with a negative currentTime, so only the lifeTime check keeps them running. That claim holds only while the offset is small. Nothing in Apply enforces it.

Update then makes the mistake visible. Its outer condition lets a talent through if currentTime is above 0.001 or lifeTime is negative, but the countdown inside looks at currentTime alone. With lifeTime -1 and an offset of 5, currentTime starts at 4. Update subtracts the frame time from it, and after about four seconds it falls below 0.001, so DisableTalent runs and the object is destroyed. TalentsManager treats a negative lifeTime as float.MaxValue seconds left, so the rest of the program regards this talent as permanent right up to the moment it disappears.

The second fault is in how a talent ends. Both DestroyTalent and the expiry branch of Update call DisableTalent, detach the transform and call Destroy. Unity delays the actual destruction until after the current Update loop, so the component can still receive its Update in that frame. If something calls DestroyTalent earlier in the frame, Update may afterwards call UpdateTalent on an effect that is already off, and if the remaining time happens to run out there, it calls DisableTalent again.

The same can happen within a single Update. Suppose a finite talent has 0.01 seconds left, the frame takes 0.02, and its UpdateTalent hook decides to call DestroyTalent. DisableTalent runs once from there. Control returns to Update, currentTime is still 0.01, the subtraction gives -0.01, and DisableTalent runs a second time. For a hook that reverses a bonus by subtracting or dividing, a second run would leave the player worse off than before the talent; some of the subclasses probably work that way, though that has to be checked in their own code.

For the infinite case I want both the stored value and the countdown to respect lifeTime. Apply gives an infinite talent its plain lifeTime as currentTime and ignores the offset, so the value is always negative, as the comment intends. Update handles a negative lifeTime first, calls UpdateTalent and returns. Correcting only Apply would cover the example, but currentTime is a public field, and a positive value written there later would start the countdown again. Correcting only Update would leave a currentTime of 4 that looks like remaining time but never moves.

For the ending I use a private flag, ended, set inside DestroyTalent before DisableTalent is called. A second call to DestroyTalent returns at once, and the expiry branch goes through DestroyTalent instead of repeating its three statements. Setting the flag before the hook also means that a DisableTalent which itself reaches DestroyTalent cannot loop. Disabling the component instead would probably stop a later Update, but it would not help when the hook ends the talent in the middle of Update, nor when DestroyTalent is called twice.

The flag has to be cleared in Apply. TalentsManager calls DisableTalent directly on a talent and also calls Apply, which looks like the way a running talent is refreshed. That path never passes through DestroyTalent, so the flag is not set there, and DisableTalent stays an unguarded hook that the manager can call as it does now. Clearing in Apply means that each application is matched by its own single ending through DestroyTalent. It does not rescue an object already handed to Destroy: applying it again in the same frame still enables an effect on something about to vanish, and avoiding that is the manager's business.

With lifeTime -1 and offset 5, the new lines give currentTime -1, and Update calls UpdateTalent every frame with no countdown. With offset -2, the present lines give -3 and the new ones -1; both are negative and both keep running, so only code reading the raw number could tell. With lifeTime 10 and offset -2, currentTime is 8 before and after. In the 0.01 second example, the hook ends the talent, Update sees ended and returns, and DisableTalent has run once.

I keep the finite timing exactly as it is. A talent at or below 0.001 at the start of Update is destroyed without a further UpdateTalent. One that is still above it gets UpdateTalent first, then the subtraction, and ends in the same frame if the result is below 0.001. If the hook itself lowers currentTime to the threshold, the present lines skip the subtraction and leave the ending to the next frame, and I preserve that. The order of disabling, detaching and destroying also stays.

Two consequences deserve attention. A subclass that is infinite but writes a positive currentTime to schedule its own end would no longer expire; that contradicts the meaning of a negative lifeTime, so I expect none exists, but the subclasses should be checked. And if DisableTalent throws, the talent is already marked as ended, so Update leaves it alone instead of calling the failing hook every frame, while the object remains in the scene.

Tests should use a small subclass that counts its hook calls. One should apply an infinite talent with a positive offset, run past that offset and expect no DisableTalent. Another should call DestroyTalent twice in one frame and expect a single DisableTalent, with no UpdateTalent afterwards. A third should end the talent from inside UpdateTalent with almost no time left. The last should confirm that a finite talent of 10 seconds with offset -2 still starts at 8, and that applying it again after a direct DisableTalent leaves it able to end normally.

@@ -1,8 +1,9 @@
 /*
  * Base class for timed or permanent effects attached to a player. Apply stores the owner, sets the
  * remaining time and calls EnableTalent. Update then calls UpdateTalent while time remains or
- * lifeTime is negative, and counts the time down. When the time runs out it calls DisableTalent
- * and destroys the object. Subclasses supply the three abstract hooks.
+ * lifeTime is negative. Only a finite lifeTime is counted down. When that time runs out, or when
+ * DestroyTalent is called, the talent ends: DisableTalent runs once and the object is destroyed.
+ * Subclasses supply the three abstract hooks.
  */
 using UnityEngine;
 
@@ -21,27 +22,45 @@
 
     protected GameObject talentOwner;
 
+    // Set once DestroyTalent has run, cleared by Apply. The object outlives Destroy until the end
+    // of the frame, and the hooks must not be called from here in that time.
+    private bool ended;
+
     //server only
     public virtual int RegisterKill( int expAward ) { return expAward; }
 
     /// <summary>
     /// timeOffset is added to lifeTime, e.g. lifeTime 10 with offset -2 leaves 8 seconds. Infinite
-    /// talents start with a negative currentTime, so only the lifeTime check keeps them running.
+    /// talents ignore it: their currentTime stays negative whatever the offset is.
     /// </summary>
     public void Apply( GameObject owner, float timeOffset )
     {
-        currentTime = lifeTime + timeOffset;
+        ended = false;
+        currentTime = lifeTime < 0 ? lifeTime : lifeTime + timeOffset;
         talentOwner = owner;
         EnableTalent();
     }
 
+    /// <summary>
+    /// Ends the talent. Further calls do nothing, so the effect is undone only once.
+    /// </summary>
     public void DestroyTalent()
     {
+        if (ended)
+        {
+            return;
+        }
+
+        // Set before the hook, so that the hook cannot end the talent again.
+        ended = true;
         DisableTalent();
         transform.parent = null;
         Destroy( gameObject );
     }
 
+    /// <summary>
+    /// Called every frame while the talent runs. It may call DestroyTalent to end the talent early.
+    /// </summary>
     public abstract void UpdateTalent();
 
     public abstract void DisableTalent();
@@ -58,25 +77,36 @@
     // Update is called once per frame
     private void Update()
     {
-        // 0.001 serves as zero here. A finite talent whose time is already at or below it is
-        // destroyed on the next frame through DestroyTalent.
-        if (currentTime > 0.001f || lifeTime < 0)
+        if (ended)
+        {
+            return;
+        }
+
+        // Infinite talents are never counted down.
+        if (lifeTime < 0)
         {
             UpdateTalent();
+            return;
+        }
 
-            if (currentTime > 0.001f)
-            {
-                currentTime -= Time.deltaTime;
-                // Same order as DestroyTalent: disable first, then detach and destroy.
-                if (currentTime < 0.001f)
-                {
-                    DisableTalent();
-                    transform.parent = null;
-                    Destroy( gameObject );
-                }
-            }
+        // 0.001 serves as zero here. A finite talent whose time is already at or below it is
+        // destroyed without another UpdateTalent.
+        if (currentTime <= 0.001f)
+        {
+            DestroyTalent();
+            return;
         }
-        else
+
+        UpdateTalent();
+
+        // The hook may have ended the talent, or used up its time; the latter ends it next frame.
+        if (ended || currentTime <= 0.001f)
+        {
+            return;
+        }
+
+        currentTime -= Time.deltaTime;
+        if (currentTime < 0.001f)
         {
             DestroyTalent();
         }
